A tap on a skill button while its cooldown is still showing is silently lost, even a fraction of a second before the skill is ready, so the player has to tap again at exactly the right moment. Let each button optionally keep a tap made within a configurable number of seconds before the cooldown ends, show the reserve marker meanwhile, and fire once the cooldown is over. Tapping again, cancelling the reserve, hiding the button or giving it another skill should drop the kept tap. It should be settable from the inspector and from code, and off by default.

Click has three outcomes today. If the reserve marker is lit, the tap puts it out and stops there. Otherwise, if a skill is set, it calls DoFire and returns. Only when no skill is set does it go on to place a reservation, as the comment after that branch says. A button that has a skill therefore never reaches the reservation at all, whatever state its cooldown is in.

The cooldown is where taps go missing. The comment on _cooling says that the flag gates DoFire, so a tap made while a cooldown is shown reaches DoFire and has no effect. Nothing lights up and nothing is remembered. A tap at the very start of a long cooldown probably deserves that, but one just before the end is almost certainly meant as "fire as soon as you can".

The polling makes the gap slightly wider than the cooldown itself. The header says that ReqStartCooltime polls every 0.2 seconds, so _cooling can probably stay true for up to about that long after the remaining time has reached zero. A player who waits for the fill to empty and taps at once can still land in that stretch and lose the tap.

I want a window measured in seconds before the end of the cooldown. Inside it, a tap is kept instead of being passed to DoFire. The measure is GetCDLeftTime compared with _reserveWindow, both in seconds. I avoid CoolTime here, because the battle scene divides that by 1000 to print seconds, while it adds one second straight to GetCDLeftTime.

Take a window of 0.5. With 0.3 seconds left, Click currently calls DoFire, which is gated, and the tap is gone. Under the new lines 0.3 is not more than 0.5, so CanReserveSkill is true, the skill is stored and the marker lights. With 2 seconds left the comparison fails, DoFire is called, and nothing happens, as now. In the polling stretch the remaining time is 0, which also falls inside the window, so that tap is kept too.

The default has to be off, because firing a skill on its own is a visible change in how a fight plays. With _reserveWindow at 0, CanReserveSkill returns false before it looks at the skill, and Click goes to DoFire just as it does today. The explicit check for a window of zero matters: without it, the polling stretch with 0 seconds left would satisfy 0 <= 0 and reserve a tap on a button that never asked for this.

A serialized field alone would not reach every button. The battle scene builds its slot with AddComponent, so there is no inspector value to fill in for it. The ReserveWindow property covers that case, and it raises a negative number to 0 so that it simply means off. A negative value typed into the inspector ends the same way, since the test is for less than or equal to zero.

The marker on its own cannot serve as the stored state, tempting as that is. It is also the sign of a reservation on a button with no skill. If Update took a lit marker as an order to fire, a button reserved while empty would go off by itself once it was given a skill. So I keep the reserved skill in _reservedSkill and use the marker only to show it.

Storing the skill rather than a plain flag pays off a second time. _skill is a public field, so it can be replaced without going through the Skill property. Comparing the reserved skill with the current one each frame catches both routes, including a change to null, and the kept tap is dropped. Assigning the same skill again leaves it in place, which is right if some screen refresh sets the button up anew.

Wherever the marker is put out, the stored skill has to go as well, or a skill could fire after the player believes it is cancelled. That concerns the second tap in Click, OnDisable, OnReserveSkill for another skill, and CancelReserveSkill. ClearReserve does both things together, and those four places now call it. The null checks in OnReserveSkill and CancelReserveSkill stay where they are, in front of the call.

A second tap inside the window cancels, because that is what a tap on a lit marker already means in Click. The cost is that someone tapping rapidly may switch the reservation on and off. Ignoring repeat taps would suit that player better, but the same marker would then behave in two ways, and a designer who picks a wide window would leave the player no way to change their mind on the button itself.

The firing belongs in Update and not in the polling coroutine. DoFire presumably restarts that coroutine to show the new cooldown, and having the coroutine stop itself halfway through its own last step is needlessly delicate. Update runs every frame and already reads _cooling, so the shot goes out on the first frame in which the flag is down. Calling UpdateReserve ahead of the fill code also means that the fill follows the new cooldown in that same frame.

UpdateReserve clears the reservation before it calls DoFire. The header describes a series of checks on the owner unit in there, and any of them may refuse. In that case the kept tap is spent, just as a tap made at that moment would be. Retrying every frame until the unit is free could release a skill long after the player pressed, which is worse than a miss. One thing still has to be checked: whether a skill's cooldown always starts running as soon as it is fired. If it starts later, a quick double tap could be reserved at a remaining time of 0 and then wait out the whole cooldown, marker lit.

A test should pin the boundary first: a window of 0.5 with 0.3 left lights the marker and fires once after the cooldown, while 2 seconds left does neither. It should show that a window of 0 keeps no tap, even at 0 seconds left. Then each way of dropping the tap needs its own case: a second Click, CancelReserveSkill, OnReserveSkill with another skill, disabling the button, and replacing the skill both through the property and through the field. A last case should reserve on an empty button, assign a skill, and see that nothing fires.

@@ -5,6 +5,8 @@
  * checks before selecting and firing the skill through the controller. ReqStartCooltime polls
  * every 0.2 seconds to update the label, and shows the end effect for 2 seconds once a cooldown
  * reaches zero. This button has no global cooldown and no messenger subscriptions.
+ * When a reserve window is set, a Click near the end of a cooldown is kept instead: the reserve
+ * marker lights up and Update fires the skill once the cooldown is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +30,38 @@
     [SerializeField]
     protected GameObject _reserveFire;
     /// <summary>
-    /// True while a cooldown is shown. It gates DoFire, the progress fill and the end-of-cooldown
-    /// check.
+    /// Seconds before the end of a cooldown in which a Click is kept and fired when the cooldown
+    /// is over. 0 turns this off, and a Click during a cooldown is then ignored.
+    /// </summary>
+    [SerializeField]
+    protected float _reserveWindow = 0.0f;
+    /// <summary>
+    /// True while a cooldown is shown. It gates DoFire, the reserving of an early Click, the
+    /// progress fill and the end-of-cooldown check.
     /// </summary>
     protected bool _cooling = false;
+    /// <summary>
+    /// The skill that an early Click is waiting to fire, or null. It is kept apart from the
+    /// _reserveFire marker, because the marker is also lit by a Click on a button without a skill.
+    /// </summary>
+    protected Skill _reservedSkill = null;
     public Skill    _skill;
+
+    /// <summary>
+    /// The reserve window in seconds, for buttons that are set up from code. Negative values
+    /// count as 0.
+    /// </summary>
+    public float ReserveWindow
+    {
+        set
+        {
+            _reserveWindow = Mathf.Max(0.0f, value);
+        }
+        get
+        {
+            return _reserveWindow;
+        }
+    }
 
     void Awake()
     {
@@ -89,7 +118,7 @@
     {
         StopCoroutine("ReqStartCooltime");
 
-        _reserveFire.SetActive(false);
+        ClearReserve();
         _endCooltimeEffect.SetActive(false);
     }
 
@@ -102,12 +131,19 @@
         // 차례 예약이 돼있으면 전투속개 갈수있는 상황 취소
         if (_reserveFire.activeSelf)
         {
-            _reserveFire.SetActive(false);
+            ClearReserve();
             return;
         }
         // 스킬 설정이 돼있고 스킬 수행이 가능하면 수행
         if (_skill != null)
         {
+            // Near the end of a cooldown the Click is kept; UpdateReserve fires it later.
+            if (CanReserveSkill())
+            {
+                _reservedSkill = _skill;
+                _reserveFire.SetActive(true);
+                return;
+            }
             DoFire();
             return;
         }
@@ -119,7 +155,7 @@
     {
         if (_reserveFire != null && Skill != skill)
         {
-            _reserveFire.SetActive(false);
+            ClearReserve();
         }
     }
 
@@ -129,7 +165,49 @@
         {
             return;
         }
+        ClearReserve();
+    }
+
+    /// <summary>
+    /// Puts out the reserve marker and forgets the kept Click, so that the two never disagree.
+    /// </summary>
+    protected void ClearReserve()
+    {
+        _reservedSkill = null;
         _reserveFire.SetActive(false);
+    }
+
+    /// <summary>
+    /// True if a cooldown is shown and its remaining time lies within the reserve window.
+    /// </summary>
+    protected bool CanReserveSkill()
+    {
+        if ((_cooling == false) || (_reserveWindow <= 0.0f))
+            return false;
+
+        return _skill.GetCDLeftTime() <= _reserveWindow;
+    }
+
+    /// <summary>
+    /// Fires the reserved skill once its cooldown is over. Called every frame by Update.
+    /// </summary>
+    private void UpdateReserve()
+    {
+        if (_reservedSkill == null)
+            return;
+
+        // The button holds another skill by now, so the kept Click is dropped.
+        if (_reservedSkill != _skill)
+        {
+            ClearReserve();
+            return;
+        }
+        if (_cooling)
+            return;
+
+        // Cleared first: if DoFire refuses, the Click is spent and not tried again.
+        ClearReserve();
+        DoFire();
     }
 
 
@@ -231,6 +309,9 @@
 
     public void Update()
     {
+        // Runs before the fill, so that a skill fired here shows its cooldown in the same frame.
+        UpdateReserve();
+
         if (_progressSprite != null)
         {
             if (_cooling)
